The editor checks each of the two assembly instance fields only on its own, as a number. If a user enters 100 for both the input and the output assembly, neither field is marked, although a scanner tells the assemblies apart by that number. Please have both fields report an error when they name the same instance, saying which assembly already uses it, and have both marks disappear as soon as either field is corrected. Messages for malformed entries keep priority. Two zeros mean nothing is configured yet and should stay unmarked. Saving should not be blocked.

The indexer is where the bindings learn whether a field is acceptable. For InputAssemblyInstance and for OutputAssemblyInstance it makes one call each, Validator.CheckNumber<byte>, with that property's own text, and returns whatever ends up in _lastError. Neither branch looks at the other property, so the only question ever asked is whether this text is a number that fits a byte. Whether the two numbers make sense together is never asked.

That matters because the instance number is the address of an assembly. An EtherNet/IP scanner is configured with one number for the data it reads and one for the data it writes, and if both are the same there is no way to tell from the number which assembly is meant. It is an easy slip, typically from copying one value into the other field, and it is likely to surface only later as a connection that does not come up. The editor has both values at hand and is the cheapest place to point it out.

I want the check in the indexer, after CheckNumber, and not in the setters. The model deliberately lets a questionable entry stay in the field and reports it through the indexer, and a clash deserves the same treatment. The Error property is the other candidate, since it is meant for object-wide problems, but it is documented as a dummy and returns an empty string, and a binding on a single text field would not show it. Reporting on both columns puts the mark where the user can act on it.

Both branches need the same comparison with the roles swapped, so one private helper takes the field's own text, the other field's text and a word for the other assembly. It runs only if CheckNumber has left no message. An entry such as "abc" therefore keeps the message it has today, which is the more useful one because the text has to become a number before a clash means anything. CheckNumber presumably leaves an empty or null string for a good value, so the helper accepts either as "no error".

The comparison has to be made on numbers and not on the texts. "100" and "0100" are different strings for the same instance, and ConvertIEC probably accepts based literals such as 16#64 as well. Parsing both sides through ConvertIEC.TryParseNumeric<byte> puts them on equal footing, and an entry on the other side that does not parse simply cannot clash. That bad entry is still reported under its own column. The message prints the parsed number, so the user sees the value that actually collides.

Two cases need care. Until the model has been filled, one of the texts can be null or empty, and I do not want to depend on how the parser treats null, so the helper returns early for those. The other is zero: a parameter that is missing loads as 0, so an unconfigured device would otherwise greet the user with two error marks before anything has been typed. I treat a pair of zeros as not set and leave it alone. A zero on one side and a real number on the other are different values anyway.

With both fields at "100", asking for InputAssemblyInstance today leaves only CheckNumber's verdict, and since 100 fits a byte that is presumably no error; the output column gives the same. With the new check the input column returns "Instance 100 is already used for the output assembly." and the output column returns "Instance 100 is already used for the input assembly." With "100" and "101" the helper finds two different numbers and adds nothing, so the result is CheckNumber's alone, as now.

There is a second half to this, in the setters. Each one raises a change notification only for its own property. If the user resolves a clash by changing the output to 101, the output field is validated again, but nothing prompts the binding on the input field to ask a second time, and its mark would linger although the entry is fine. So each instance setter also has to notify for the other instance. The value behind that extra notification is unchanged, so a bound field just receives the same text and revalidates.

For callers the visible differences are the new error text and that additional notification. EthernetIPSlaveInitializer creates a model, loads it and adjusts the assembly sizes, and nothing in that sequence asks for a validation message. EthernetIPPage keeps a configuration model, and it is worth checking that whatever it does on a property change tolerates being told twice; it probably does, because loading already raises several notifications in a row. The check only produces a message, so it puts no obstacle in the way of saving.

A test should pin down equal values reporting on both columns with the right assembly named, different values reporting nothing, and two zeros reporting nothing. It should also cover "0100" against "100" if the parser takes leading zeros, a malformed entry keeping its numeric message, and a null counterpart being harmless. Finally, setting either instance should raise PropertyChanged for both names, since without that the stale mark comes back unnoticed.

@@ -118,6 +118,8 @@
         /// WPF binding
         /// Checks the propertyname, if it contains numeric values
         /// and sets the lastError properly, so the WPF binding can validate correctly.
+        /// The two assembly instances are also checked against each other, because they must not
+        /// name the same instance.
         /// </summary>
         /// <param name="columnName">The property to validate</param>
         /// <returns>lastError used for WPF validation</returns>
@@ -132,11 +134,13 @@
                     case "InputAssemblyInstance":
                         {
                             Validator.CheckNumber<byte>(InputAssemblyInstance, out _lastError);
+                            CheckInstanceClash(InputAssemblyInstance, OutputAssemblyInstance, "output");
                             break;
                         }
                     case "OutputAssemblyInstance":
                         {
                             Validator.CheckNumber<byte>(OutputAssemblyInstance, out _lastError);
+                            CheckInstanceClash(OutputAssemblyInstance, InputAssemblyInstance, "input");
                             break;
                         }
                     // Sizes and any other column never report an error here.
@@ -148,6 +152,42 @@
                 return _lastError;
             }
         }
+
+        /// <summary>
+        /// Sets the lastError if both assemblies use the same instance number.
+        /// The numbers are compared, not the texts, so different spellings of one number clash too.
+        /// </summary>
+        /// <param name="instance">The instance text of the validated property</param>
+        /// <param name="otherInstance">The instance text of the other assembly</param>
+        /// <param name="otherAssembly">Name of the other assembly, used in the error text</param>
+        private void CheckInstanceClash(string instance, string otherInstance, string otherAssembly)
+        {
+            // A malformed entry already has its own message, which takes priority.
+            if (!string.IsNullOrEmpty(_lastError))
+            {
+                return;
+            }
+
+            // Either text can still be unset while the model is being filled.
+            if (string.IsNullOrEmpty(instance) || string.IsNullOrEmpty(otherInstance))
+            {
+                return;
+            }
+
+            byte number;
+            byte otherNumber;
+            if (!ConvertIEC.TryParseNumeric<byte>(instance, out number)
+                || !ConvertIEC.TryParseNumeric<byte>(otherInstance, out otherNumber))
+            {
+                return;
+            }
+
+            // A missing parameter is loaded as 0, so two zeros mean "not configured yet".
+            if (number != 0 && number == otherNumber)
+            {
+                _lastError = string.Format("Instance {0} is already used for the {1} assembly.", number, otherAssembly);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -160,6 +200,8 @@
             {
                 _InputAssemblyInstance = value;
                 NotifyPropertyChanged("InputAssemblyInstance");
+                // The output instance is validated against this one, so its binding must ask again.
+                NotifyPropertyChanged("OutputAssemblyInstance");
             }
         }
 
@@ -173,6 +215,8 @@
             {
                 _OutputAssemblyInstance = value;
                 NotifyPropertyChanged("OutputAssemblyInstance");
+                // The input instance is validated against this one, so its binding must ask again.
+                NotifyPropertyChanged("InputAssemblyInstance");
             }
         }
 
